The only check on leaving the tutorial early presses Escape on the very first step. It looks at nothing beyond the menu title and the briefing coming back. Nothing checks an exit from a later 2D step, from the HandPress step, during the camera move or from a 3D step. Nothing checks that a new visit starts over from Intro with the camera reset, or that no completion is stored. Nothing covers finishing the tutorial on the visit after such an exit. These cases should be covered so a partial run can never count as seen or record results twice.

The class reads the tutorial mostly from one shared walk. The Walk fixture taps Next from Intro to the selection and cuts the output into Screens. The other tests index those screens to compare texts, frames, outlines and camera poses. Two tests make their own runs. Job9 goes from the briefing to the selection. EscapeLeavesForTheMenuAndTheTutorialStaysUnseen runs Start followed by "key Escape;show;tap ScenariosButton;show". It then asserts only two things: the main screen title is "Right-of-Way Rules", and the InitPanel title "Tutorial" appears once.

That Escape test leaves a real gap. Because Start ends with "wait 1;" and nothing follows before the Escape, the exit always happens on Intro. That is the simplest state the tutorial has. By then no highlight frame is up, the camera has not moved, the outline effect is off and no notification is showing. Later steps carry much more state: the HandPress hint that disables Next, the camera move, which in the camera test keeps Next off and the outline effect off, and the 3D pose with the outline effect on. An exit from any of these is exactly where a leftover pose or a half-written result could show. None of them is exercised.

Even on Intro, the existing assertions are indirect. Seeing the briefing again suggests that the tutorial was not marked seen. The database is never asked, though. The file already queries it: Job9 checks FIRSTTIMEVIEW and counts completed results for scenario 0. The test also never goes on to start the tutorial again. So it cannot tell whether a second visit starts at Intro or carries on from where the user left.

My plan is to turn the Escape check into a theory over several exit points. For each point, the run goes into the tutorial, leaves with Escape, returns through the scenario button and starts again. xUnit already provides what this needs: TheoryData<string> fed through MemberData. Each row holds the steps that run after Start and before "key Escape". The rows are an empty string (still on Intro, which keeps today's case), three Next taps (the Zoom step), nine taps (HandPress with its hint still up), the taps that start the camera move, and those followed by "wait 1.5;" and two more taps (the NPC step in 3D).

Writing these sequences by hand would repeat the long concatenations that already appear in Walk and Job9. So I add a small helper that returns n bare Next taps. I also add two fragments built from it. ToTheMove is nine taps, "wait 4;" and one more tap, which is how the Walk comment describes reaching HandPress, outlasting the hint and starting the move. WholeTutorial is ToTheMove plus "wait 1.5;" and eight taps. It matches the Walk sequence with the shows and the tap on the disabled Next removed: nine taps to HandPress, one to start the move, the wait, and eight taps through FromAbove's successors to the selection. The fragments are static readonly fields, and C# runs static initializers in textual order. So they must be declared before the TheoryData that uses them, or the theory rows would see null.

For each exit point the theory keeps both existing assertions. It then adds the database checks. FIRSTTIMEVIEW must not be 1, the value Job9 expects after finishing. I compare against 1 instead of asserting a particular "unseen" value, because the tests pin down only the seen value. There must be no completed result for scenario 0, which is the same scenario Job9 counts. I add COMPLETED = 1 on purpose: the host might store an uncompleted row when a run begins, and that would not be a fault.

The theory then checks the restart itself. After "tap StartButton;wait 1;show", the single Cyvinor text line must be Intro's label. The last "camera BackCamera at" line must be the 2D pose, which the camera test expects on every 2D screen. That pose string now sits in the camera test and in the new check, so I lift it into a constant and use it in both places. The camera test keeps the same literal value, so its check is no stricter and no looser.

The single-text claim relies on what the shows print. The menu show and the briefing show print no Cyvinor text. Job9 shows this: its first show is the briefing, yet its first two Cyvinor texts are Intro and Radar. So the only Cyvinor line in an Escape run comes from the restart screen. For the camera I take Last instead of Single. I do not know that the menu or briefing screens omit the camera line. Last is the restart screen in every case.

Concretely, with the HandPress row the run is Start, nine taps, then the Escape and the restart. The old test never reached such a state. Under the new lines it must show "Right-of-Way Rules", the "Tutorial" briefing, Intro's text and "(0.0, -20.0) heading 0 outline effect off". The database must hold no completed scenario 0 result. With the row for the NPC step, the camera was at "(0.0, -94.0) heading 0 height 520 pitch 72 outline effect on" when Escape came. Only a reset gives the 2D pose after the restart, so this row catches a camera left hanging above the scene.

The second new test covers the path after an exit. It runs Start, ToTheMove, "wait 1.5;tap NextButton;" and Escape, so the user leaves on the Player step in 3D. It then runs Start again with one show, WholeTutorial, and a final show. It checks four things. The one tutorial text shown is Intro, so the tutorial restarted rather than resumed. The last Canvas/Title is "Choose a scenario". FIRSTTIMEVIEW is 1. The count that Job9 uses for type 1 and type 2 completed results on scenario 0 is exactly 2. That last figure matters most. A host that kept anything from the abandoned run, or wrote results on both passes, would show a different count there.

Label lookup now happens in three places: the order test, the theory and the finishing test. So I add a helper that fetches a FirstTime label for language 1 and quotes it the way the screen prints it. The order test's texts query moves onto it with the same key prefix, language and quoting. Its comparison is unchanged.

The header comment says two tests make their own runs: one from briefing to selection and one leaving with Escape. That stops being true, so I rewrite it to name the Escape runs from several points and the finishing run after an exit. The Walk fixture stays as it is. Its indices are what the other tests rely on, and inserting the helper there would only reshuffle working code.

A few things have to be checked when this first runs. Escape must be accepted during the camera move, when Next is disabled. If the host ignores it there, that row fails, and it should: a user must always be able to leave. The restart in the theory ends with "wait 1;show", the same settle time Start uses before the first screen in Walk. The theory method keeps its name, so it still reads as the Escape rule, now with a parameter. Each row uses a fresh data folder, so no row can see results or settings from another.

@@ -2,8 +2,9 @@
  * Checks the first-run tutorial from data folders that start without the bundled copy. xUnit
  * builds the Walk fixture once and shares it with every test in the class. Walk runs one scripted
  * pass and splits its output into Screens, which the tests index to compare texts, highlight
- * frames, outlines and camera poses against the Labels table. Two tests make their own runs: one
- * from briefing to selection, one leaving with Escape.
+ * frames, outlines and camera poses against the Labels table. The other tests make their own runs:
+ * one from briefing to selection, one leaving with Escape from several points of the tutorial, and
+ * one finishing the tutorial on the visit after such an exit.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,36 @@
     /// On a new install the scenario button opens the tutorial briefing rather than the selection.
     /// </summary>
     const string Start = "tap ScenariosButton;tap StartButton;wait 1;";
+    /// <summary>
+    /// The camera pose of every 2D step: behind the yacht, the outline effect off.
+    /// </summary>
+    const string Pose2D = "(0.0, -20.0) heading 0 outline effect off";
+
+    /// <summary>n taps on Next with no screen shown between them.</summary>
+    static string Nexts(int n) => string.Concat(Enumerable.Repeat("tap NextButton;", n));
+
+    /// <summary>
+    /// From Intro: nine taps reach HandPress, wait 4 lets its hint expire, and the next tap starts
+    /// the camera move.
+    /// </summary>
+    static readonly string ToTheMove = Nexts(9) + "wait 4;tap NextButton;";
+    /// <summary>
+    /// From Intro to the selection: the camera move waited out, then eight taps through the 3D steps.
+    /// </summary>
+    static readonly string WholeTutorial = ToTheMove + "wait 1.5;" + Nexts(8);
+
+    /// <summary>
+    /// What runs after Start before Escape is pressed: nothing (Intro), a 2D step (Zoom), HandPress
+    /// with its hint up, the camera move under way, and a 3D step (NPC).
+    /// </summary>
+    public static readonly TheoryData<string> EscapePoints = new TheoryData<string>
+    {
+        "",
+        Nexts(3),
+        Nexts(9),
+        ToTheMove,
+        ToTheMove + "wait 1.5;" + Nexts(2),
+    };
 
     /// <summary>Start, then each step's screen (the hand hint waited out, the camera move shown before
     /// and after), then the selection.</summary>
@@ -57,6 +88,12 @@
     /// A line without "anchors" makes Substring throw.
     /// </summary>
     static string Anchors(string line) => line.Substring(line.IndexOf("anchors"));
+
+    /// <summary>
+    /// The FirstTime label of a step in language 1, quoted as the screen prints it.
+    /// </summary>
+    static string Label(string data, string key)
+        => "\"" + HostRun.Query(data, "SELECT TEXT FROM Labels WHERE IDLANGUAGE = 1 AND KEYNAME = 'FirstTime" + key + "'") + "\"";
 
     [Fact]
     public void Job9TheTutorialRunsOnceFromBriefingToSelectionAndIsThenSkipped()
@@ -91,7 +128,7 @@
     [Fact]
     public void StepsComeInOrderAndTheNextTapAfterEachListsLastStepMovesOn()
     {
-        var texts = Steps2D.Concat(Steps3D).Select(k => "\"" + HostRun.Query(walk.Data, "SELECT TEXT FROM Labels WHERE IDLANGUAGE = 1 AND KEYNAME = 'FirstTime" + k + "'") + "\"");
+        var texts = Steps2D.Concat(Steps3D).Select(k => Label(walk.Data, k));
         // SingleOrDefault gives null on a screen without tutorial text, such as the final
         // selection.
         string[] shown = walk.Screens.Select(s => Seen(s, "Canvas/Cyvinor/Text:").SingleOrDefault()).ToArray();
@@ -134,7 +171,7 @@
     {
         string[] camera = walk.Screens.Take(19).Select(s => Seen(s, "camera BackCamera at").Single()).ToArray();
 
-        Assert.All(camera.Take(10), c => Assert.Equal("(0.0, -20.0) heading 0 outline effect off", c));
+        Assert.All(camera.Take(10), c => Assert.Equal(Pose2D, c));
         // While the camera is still moving, the effect stays off and Next is disabled.
         Assert.EndsWith("outline effect off", camera[10]);
         Assert.Equal("button [off]", Seen(walk.Screens[10], "Canvas/Cyvinor/NextButton:").Single());
@@ -143,14 +180,36 @@
         Assert.All(camera.Skip(11), c => Assert.Equal("(0.0, -94.0) heading 0 height 520 pitch 72 outline effect on", c));
     }
 
-    [Fact]
-    public void EscapeLeavesForTheMenuAndTheTutorialStaysUnseen()
-    {
-        string o = HostRun.Run(HostRun.NewDataFolder(), Start + "key Escape;show;tap ScenariosButton;show");
+    [Theory]
+    [MemberData(nameof(EscapePoints))]
+    public void EscapeLeavesForTheMenuAndTheTutorialStaysUnseen(string before)
+    {
+        string data = HostRun.NewDataFolder();
+        string o = HostRun.Run(data, Start + before + "key Escape;show;tap ScenariosButton;show;tap StartButton;wait 1;show");
 
         Assert.Equal("\"Right-of-Way Rules\"", Seen(o, "Canvas/MainScreen/Title:").Single());
         // The briefing shows again on the next visit, so leaving with Escape did not mark the
         // tutorial seen.
         Assert.Equal("\"Tutorial\"", Seen(o, "Canvas/InitPanel/Panel/Title:").Single());
+        Assert.NotEqual(1L, HostRun.Query(data, "SELECT FIRSTTIMEVIEW FROM UserSettings"));
+        Assert.Equal(0L, HostRun.Query(data, "SELECT COUNT(*) FROM Results WHERE IDSCENARIO = 0 AND COMPLETED = 1"));
+        // Starting again begins at Intro, with the camera back behind the yacht wherever the
+        // tutorial was left.
+        Assert.Equal(Label(data, "Intro"), Seen(o, "Canvas/Cyvinor/Text:").Single());
+        Assert.Equal(Pose2D, Seen(o, "camera BackCamera at").Last());
+    }
+
+    [Fact]
+    public void ATutorialLeftWithEscapeCanBeFinishedOnTheNextVisitAndRecordsItsResultsOnce()
+    {
+        string data = HostRun.NewDataFolder();
+        // The first visit is left on the Player step, after the camera move.
+        string o = HostRun.Run(data, Start + ToTheMove + "wait 1.5;tap NextButton;key Escape;" + Start + "show;" + WholeTutorial + "show");
+
+        Assert.Equal(Label(data, "Intro"), Seen(o, "Canvas/Cyvinor/Text:").Single());
+        Assert.Equal("\"Choose a scenario\"", Seen(o, "Canvas/Title:").Last());
+        Assert.Equal(1L, HostRun.Query(data, "SELECT FIRSTTIMEVIEW FROM UserSettings"));
+        // Only the finished pass leaves results: one of type 1 and one of type 2, as in Job9.
+        Assert.Equal(2L, HostRun.Query(data, "SELECT COUNT(*) FROM Results WHERE IDSCENARIO = 0 AND IDSCENARIOTYPE IN (1, 2) AND COMPLETED = 1"));
     }
 }
